What a valve reports after a write cannot be trusted. Writing a switching code such as -2 to Position makes later reads return that code instead of where the valve stands, and a position write that gets no reply is reported as if it had taken effect. A rejected IsNeeded write passes silently, while rejected position and solvent channel writes raise an exception. The solvent channel change event does not say which valve changed. Reads after a write should reflect the module, rejections should always surface, and solvent channel listeners should be able to tell the valves apart, without losing the existing event.

The common thread is that a valve object makes claims after a write that the module has not backed up. Position does it through its cached value, IsNeeded by ignoring the answer, and SolventChannel by announcing a change without saying whose it is. I treat these as one problem: what the valve says after a write has to match what is known.

The most misleading case is Position. The setter stores whatever value it was given once the reply is not a rejection, and the getter asks the module only while the field holds int.MinValue. That works for a plain position such as 3. It does not work for a negative value, because those are switching codes: -2 asks for a toggle at the end of the run and says nothing about where the valve stands now.

Take valve 1 standing at position 1. A caller writes -2 and the module accepts it. Under the present lines the field becomes -2, so every later read returns -2 without a query, before the run and after it, until something else is written. Under the new lines the write clears the kept value, and a read sends the usual position query. If the module answers 1, the caller gets 1; if it answers 2 after the toggle, the caller gets 2.

Clearing the field on a code is not enough by itself. If the read just after writing -2 were stored, the 1 it returned would outlive the toggle and the stale value would be back in another form. So the object also has to remember that a code is in force and keep no read result while it is. That is the reason for a second field beside the cached position, instead of squeezing another meaning into the sentinel.

The simplest alternative is to drop the cache and query on every read, as the solvent channel does. I decide against it, because the position cache is evidently deliberate and repeated reads of a plain position would start costing a round trip each. Keeping the cache for plain positions and bypassing it only where it is known to mislead is the narrower change. A position changed elsewhere still goes unseen while a plain one is kept, and I leave the comment saying so.

The second case is a missing reply. Today a null reply to a position write is handled like an acceptance: writing 3 and getting nothing back leaves the field at 3, and the next read returns 3. I do not want to turn that into an exception, since the present code explicitly does not count it as a rejection. I only stop treating it as proof, so the next read asks the module. If that query cannot be converted either, the result is int.MinValue, which the getter already returns for an unreadable position.

That last point is a difference a caller can notice. Code that writes positions while no replies arrive and then reads them back gets int.MinValue instead of its own value. I consider that the honest answer, but any offline or simulated use of the module probably deserves a check, because it may have relied on the echo.

The switching flag needs some care around unanswered writes. A negative value sets it even without a confirmation, because the module may have received the command, and an extra query is cheaper than a wrong position. A plain value clears it only when the module confirms, because otherwise the earlier code may still be in force. I assume that an accepted plain position replaces a pending code, since both travel as the argument of the same command; that is worth confirming against the module's command description.

The getter gets one more rule. If the module itself reports a negative value, for instance because a code was set from elsewhere, it is returned as it is but not kept. Zero counts as a plain position, so the comparison is at or above 0 for keeping and below 0 for codes. The int.MinValue fallback falls on the negative side too, so an unconvertible reply still leaves the field unset and the next read queries again.

IsNeeded is simpler. Its setter sends 1 or 0 and discards the reply, so assigning true to a module that refuses the command looks exactly like success. With the new lines the command text for valve 1 is still NEED:VLV1 1, but a refusal raises an Exception carrying the module's localized description, just as the other two setters do. A caller that happens to run against a module without this command now hears about it, which is the point, though such callers should be looked at.

With three setters needing the same check, I put the sending and the checking into one private method instead of copying the condition a third time. It returns true for an accepted command and false when there is no reply, and throws on a rejection. Only the position setter needs the distinction; the other two ignore the result, so an unanswered write there passes quietly as it does now. The exception type and message source stay the same.

For the solvent channel, the flex cube holds a Valve1 and a Valve2 that are both built on the same module object, so both raise Valve.SolventChannel on it and a listener cannot tell them apart. Renaming the event would break anyone comparing against the current string. I therefore keep it and raise a second one that follows the position event's pattern, so a write on valve 2 gives Valve.SolventChannel and then Valve2.SolventChannel. A listener that reacts to every event regardless of name will react twice, which is harmless for a refresh.

Event timing for Position does not move: the event still fires after any write that was not rejected, including an unanswered one. What changes is that a listener which reads Position from its handler after a code or an unanswered write now triggers a query while the setter is still running. The cached state is settled before the event goes out, so the handler sees a consistent object. Whether the module object copes with a nested command there is probably fine, but it belongs in a test.

Tests should use a fake module that records commands and plays back replies. They should pin that an accepted 3 is read back without a query, that after an accepted -2 two reads send two queries and return each answer, and that an accepted plain position afterwards restores caching. They should also cover an unanswered write of 3 followed by a queried read, a rejected write leaving the earlier kept position alone, a rejected IsNeeded in both directions raising the exception, and both solvent channel events arriving in order with the right valve number.

@@ -12,10 +12,17 @@
     public class FlexCubeValve : ICL_IValveDrive
     {
         /// <summary>
-        /// int.MinValue marks "not yet read"; the Position getter queries the module only while
+        /// Last plain position (0 or higher) that the module reported or confirmed.
+        /// int.MinValue marks "not known"; the Position getter queries the module only while
         /// this sentinel is set.
         /// </summary>
         private int _Position = int.MinValue;
+
+        /// <summary>
+        /// True after a switching code (a value below 0) was written. The module may then move the
+        /// valve on its own, so positions read meanwhile must not be kept.
+        /// </summary>
+        private bool _IsSwitchingCodeSet;
 
         ICL_Flexcube _FlexCube;
         int _ValveNumber;
@@ -58,12 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the position of the valve.
+        /// Values below 0 are switching codes, such as -2 for a toggle at the end of the run. After
+        /// writing one, the getter returns what the module reports, not the code that was written.
+        /// </summary>
+        /// <exception cref="Exception">The module rejected the new position.</exception>
         public int Position
         {
             get
             {
-                // Once read or set, the cached value is returned without asking the module again,
-                // so a position changed elsewhere is not seen here.
+                // A plain position that was read or confirmed is returned without asking the module
+                // again, so a position changed elsewhere is not seen here. While a switching code
+                // is set, nothing is cached and every read queries the module.
                 if (_Position.Equals(int.MinValue))
                 {
                     string command = "ACT:VLV{0}:POS?";
@@ -75,9 +89,14 @@
                     }
                     LCReplyData reply = _FlexCube.SendCommand(
                         string.Format(CultureInfo.InvariantCulture, command, _ValveNumber));
-                    // A reply that cannot be converted yields int.MinValue, which leaves the cache
-                    // unset so the next read queries again.
-                    _Position = IOUtilities.ConvertReplyToInt(reply, int.MinValue);
+                    // A reply that cannot be converted yields int.MinValue. Like a switching code
+                    // it is below 0 and leaves the cache unset, so the next read queries again.
+                    int position = IOUtilities.ConvertReplyToInt(reply, int.MinValue);
+                    if (position >= 0 && !_IsSwitchingCodeSet)
+                    {
+                        _Position = position;
+                    }
+                    return position;
                 }
                 return _Position;
             }
@@ -89,17 +108,12 @@
                 {
                     command = "VLV{0} {1}";
                 }
-                LCReplyData reply = _FlexCube.SendCommand(
+                bool isConfirmed = SendSetting(
                     string.Format(CultureInfo.InvariantCulture, command, _ValveNumber, value.ToString(CultureInfo.InvariantCulture)));
-                // A null reply is not treated as a rejection; the cache is still updated and the
-                // change event raised.
-                if (reply != null && !reply.IsAcceptedCommand)
-                {
-                    throw new Exception(reply.CodeDescriptionLocalized);
-                }
-                // The cache is updated only after the module accepted the command, so a rejected
-                // value never becomes the reported position.
-                _Position = value;
+                // A rejected command has thrown by now, so a rejected value never becomes the
+                // reported position. A missing reply is not a rejection: the change event is still
+                // raised, but the next read asks the module.
+                RecordWrittenPosition(value, isConfirmed);
                 // The event name carries the valve number, e.g. "Valve2.Position", so listeners
                 // can tell the valves apart.
                 _FlexCube.RaisePropertyChangedEvent(
@@ -124,14 +138,13 @@
             }
             set
             {
-                LCReplyData reply = _FlexCube.SendCommand(string.Format(CultureInfo.InvariantCulture, "SSV{0} {1}", ValveName, value.ToString(CultureInfo.InvariantCulture)));
-                if (reply != null && !reply.IsAcceptedCommand)
-                {
-                    throw new Exception(reply.CodeDescriptionLocalized);
-                }
-                // Unlike Position, this event name carries no valve number, so listeners cannot
-                // tell which valve changed.
+                SendSetting(string.Format(CultureInfo.InvariantCulture, "SSV{0} {1}", ValveName, value.ToString(CultureInfo.InvariantCulture)));
+                // The first event name carries no valve number and is kept for listeners that
+                // compare against it. The second one carries the number, as Position does, so
+                // listeners can tell the valves apart.
                 _FlexCube.RaisePropertyChangedEvent("Valve.SolventChannel");
+                _FlexCube.RaisePropertyChangedEvent(
+                    string.Format(CultureInfo.InvariantCulture, "Valve{0}.SolventChannel", _ValveNumber));
             }
         }
 
@@ -167,16 +180,9 @@
             set
             {
                 string command = "NEED:VLV{0} {1}";
-                // The flag is sent as 1 or 0; the reply is not checked, so a rejected command goes
-                // unnoticed.
-                if (value)
-                {
-                    _FlexCube.SendCommand(string.Format(CultureInfo.InvariantCulture, command, _ValveNumber, 1));
-                }
-                else
-                {
-                    _FlexCube.SendCommand(string.Format(CultureInfo.InvariantCulture, command, _ValveNumber, 0));
-                }
+                // The flag is sent as 1 or 0; a rejected command throws, as it does for the
+                // position and the solvent channel.
+                SendSetting(string.Format(CultureInfo.InvariantCulture, command, _ValveNumber, value ? 1 : 0));
             }
         }
 
@@ -196,6 +202,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command that changes a setting of the valve and checks the reply.
+        /// </summary>
+        /// <param name="command">Complete command text</param>
+        /// <returns>true if the module accepted the command, false if there was no reply</returns>
+        /// <exception cref="Exception">The module rejected the command.</exception>
+        private bool SendSetting(string command)
+        {
+            LCReplyData reply = _FlexCube.SendCommand(command);
+            if (reply == null)
+            {
+                return false;
+            }
+            if (!reply.IsAcceptedCommand)
+            {
+                throw new Exception(reply.CodeDescriptionLocalized);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the cached position after a write that the module did not reject.
+        /// </summary>
+        /// <param name="value">Position or switching code that was written</param>
+        /// <param name="isConfirmed">true if the module accepted the command</param>
+        private void RecordWrittenPosition(int value, bool isConfirmed)
+        {
+            if (value < 0)
+            {
+                // A switching code does not tell where the valve stands. Even without a reply it
+                // may have reached the module, so it is assumed to be set.
+                _IsSwitchingCodeSet = true;
+                _Position = int.MinValue;
+            }
+            else if (isConfirmed)
+            {
+                _IsSwitchingCodeSet = false;
+                _Position = value;
+            }
+            else
+            {
+                // An earlier switching code may still be set, so that flag is left alone.
+                _Position = int.MinValue;
+            }
+        }
+
         public bool IsSimulatingValve
         {
             get { return false; }
